The OAuth token cache is stored in one file beside the assembly, and every instance of the service reads and rewrites it. If that file is ever truncated or unreadable, for example after a crash during a save or when two instances write at once, every later call to get a token fails with a cache error. The user is never offered the browser sign-in, and the only way out is to delete the file by hand. A damaged cache file should instead be treated as empty so the user signs in again. Saves should also never leave a half-written file behind.

Today the persistence hooks are two static methods that work on one static file path. `TokenCacheBeforeAccess` reads the whole file and hands the bytes to `DeserializeMsalV3`. `TokenCacheAfterAccess` serializes the cache and writes it with `File.WriteAllBytes` when `HasStateChanged` is set. The constructor overwrites the path each time, but it always resolves to the same file next to the assembly. So every instance in the process, whatever its client or tenant, shares that one file through the same static hooks.

That sharing is where the weakness lies. `File.WriteAllBytes` truncates the target and then writes into it. If the process dies in between, or another instance's before-access hook reads the file during the write, the reader gets a partial JSON document. MSAL serializes cache access within one client application, but each instance owns its own `_app`. Nothing serializes the two static hooks across instances, so a read can overlap a write.

A partial document breaks things permanently. `DeserializeMsalV3` throws an `MsalClientException` when it cannot parse the data. The before-access hook runs inside `GetAccountsAsync`, which sits outside the try block in both `GetAccessToken` and `GetAccessTokenAsync`, and that block only catches `MsalUiRequiredException` anyway. The exception goes straight to the caller, and it does so on every later call because the bad file stays on disk. A cached sign-in is meant to be a convenience, yet a damaged cache stops the service from working at all.

Take a cache file holding only the first few bytes of a saved document, say an opening brace and a property name with nothing after it. With the present lines, `GetAccessToken` calls `GetAccountsAsync`, the hook throws `MsalClientException`, and the method throws it too. With the new lines, the hook catches the exception and deletes the file. No accounts are found, so `AcquireTokenSilent` with a null account throws `MsalUiRequiredException`, and the method falls through to the interactive prompt as it would on a first run. A well-formed file, like the ones the tests write beside the assembly, still deserializes exactly as before and yields the same token.

I plan three changes. First, a process-wide static lock object guards every read and write of the file, since the path and the hooks are already static and shared. Second, the read catches `MsalClientException` and deletes the unreadable file, so the next successful save writes a clean one. It also catches `IOException`, for example when another process holds the file open. In that case the file is left alone and the cache is treated as empty for this access. Deleting it there would throw away a cache that is probably fine. Third, a small helper writes the serialized bytes to a temporary file beside the real one and then swaps it in. It uses `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` requires an existing destination.

I considered giving each instance its own file name, since the constructor comment already points at the overwritten static path. That would change where the cache lives, though. The tests depend on the fixed name `cache_oauth_office365.json` in the assembly directory, and any saved sign-ins would be orphaned. The path stays as it is. The lock accounts for it being shared.

I also considered catching the exception around `GetAccountsAsync` in the two token methods. That would duplicate the handling in both methods and still leave the bad file on disk, so every call would pay for the failure again. Handling it in the hook fixes the file once, and both methods then benefit without any change.

Serialization in the after-access hook stays outside the lock. `SerializeMsalV3` only touches the in-memory cache, which MSAL already guards per application. Only the file swap needs the lock. `HasStateChanged` still gates the write, so silent lookups that leave the cache unchanged still cause no disk write. The `.tmp` file sits beside the cache under the same lock. If a crash leaves it behind, the next write simply overwrites it. The comment in the constructor describing the hooks needs a sentence about the new fallback so it stays accurate. The comment about the static path remains true.

A test should write a truncated cache file and check that construction and the first cache access no longer throw `MsalClientException`, and that the file is removed. Because the interactive path would open a browser, the test is probably best aimed at `GetUserEmail` staying null and at the file's absence after a call to `GetAccountsAsync` through the service. Another test should confirm that a valid cache file still produces the expected token after a save round trip, and that no temporary file remains next to the cache afterwards.

@@ -19,6 +19,10 @@
     private readonly IPublicClientApplication _app;
     private static readonly string[] Scopes = ["https://outlook.office.com/SMTP.Send"];
     private static string _cacheFileName = string.Empty;
+    /// <summary>
+    /// Serialises every read and write of the cache file across instances, since they all share it.
+    /// </summary>
+    private static readonly object CacheFileLock = new();
     private AuthenticationResult? _authResult;
 
     /// <summary>
@@ -40,17 +44,36 @@
             .Build();
 
         // These hooks load the file before MSAL reads the cache and save it after, so a sign-in
-        // survives process restarts.
+        // survives process restarts. A cache file that cannot be parsed is discarded, so a damaged
+        // file leads to a new interactive sign-in instead of a failure on every call.
         _app.UserTokenCache.SetBeforeAccess(TokenCacheBeforeAccess);
         _app.UserTokenCache.SetAfterAccess(TokenCacheAfterAccess);
     }
 
     private static void TokenCacheBeforeAccess(TokenCacheNotificationArgs args)
     {
-        if (File.Exists(_cacheFileName))
+        lock (CacheFileLock)
         {
-            var data = File.ReadAllBytes(_cacheFileName);
-            args.TokenCache.DeserializeMsalV3(data);
+            if (!File.Exists(_cacheFileName))
+            {
+                return;
+            }
+
+            try
+            {
+                var data = File.ReadAllBytes(_cacheFileName);
+                args.TokenCache.DeserializeMsalV3(data);
+            }
+            catch (MsalClientException)
+            {
+                // A truncated or otherwise unparsable file is removed; the next save writes a clean
+                // one and the caller falls back to the interactive sign-in meanwhile.
+                File.Delete(_cacheFileName);
+            }
+            catch (IOException)
+            {
+                // The file is held by someone else; treat the cache as empty for this access only.
+            }
         }
     }
     private static void TokenCacheAfterAccess(TokenCacheNotificationArgs args)
@@ -60,7 +83,10 @@
         if (args.HasStateChanged)
         {
             var data = args.TokenCache.SerializeMsalV3();
-            File.WriteAllBytes(_cacheFileName, data);
+            lock (CacheFileLock)
+            {
+                WriteCacheFile(data);
+            }
         }
     }
 
@@ -126,4 +152,23 @@
         // This returns null until a token has been obtained by this instance.
         return _authResult?.Account?.Username;
     }
+
+    /// <summary>
+    /// Writes the cache to a temporary file first and then swaps it in, so a crash or another
+    /// instance reading the cache never sees a half-written file.
+    /// </summary>
+    private static void WriteCacheFile(byte[] data)
+    {
+        var tempFileName = _cacheFileName + ".tmp";
+        File.WriteAllBytes(tempFileName, data);
+
+        if (File.Exists(_cacheFileName))
+        {
+            File.Replace(tempFileName, _cacheFileName, null);
+        }
+        else
+        {
+            File.Move(tempFileName, _cacheFileName);
+        }
+    }
 }
